For radios whose attenuation is not set by buttons, the bookmark dialog shows a numeric attenuation control instead of the list. That control does nothing. It never shows the bookmark's attenuation, and whatever the user sets there is ignored. OK still saves the text of the hidden list. Editing attenuation for such a radio is therefore impossible.

The numeric control should open on the bookmark's stored value and use the range of values the radio reports. A value the user changes should be saved in the usual "n dB" form. An untouched value, including "AUTO", must be saved exactly as today.

The dialog has two controls for attenuation: `comboBoxAttenuation` and `numericUpDownAttenuation`. When connected, `init` picks between them from `ri.antAttenuationType`. For "BUTTON" radios it shows the combo and fills it with "AUTO" plus each of the radio's other values with " dB" appended. For any other type it hides the combo and shows the numeric control. Nothing more happens on that path. The numeric control gets neither a range nor a value.

Elsewhere the dialog treats only the combo as real. The constructor writes `bookmark.Att` into `comboBoxAttenuation.Text`, adding " dB" to a bare number. `buttonOk_Click` stores `comboBoxAttenuation.Text` back into `bookmark.Att`. With a numeric-type radio the combo is invisible, so the stored text passes through untouched. The visible control starts at whatever value the designer gave it, probably zero, and its changes are thrown away. Take a bookmark whose `Att` is "10". Today the numeric control shows its designer default. If the user sets it to 20 and presses OK, the bookmark still says "10 dB". That is a real gap in the dialog's one job, and it needs load, range and save support, not a tweak.

I want a single flag recording which control is live, set by `init` in all three branches. `comboBoxAttenuation.Visible` would also tell me, but reading visibility is fragile before the form is shown. An explicit `numericAttenuation` field says what is meant. It is set false in the BUTTON branch, true in the numeric branch, and false in the offline branch. The offline branch is also reached through the `init(false)` fallback, so a failed RadioInfo fetch always ends in combo mode.

Loading moves into a `loadAttenuation` helper that the constructor calls in place of the two-line if/else. The combo still receives exactly the text it gets today, through a small `formatAttenuation` that keeps the old rule verbatim: no " dB" is added when the text is "AUTO" or already contains " dB". I keep filling the combo even in numeric mode because that text is the fallback for saving, described below. In numeric mode the helper also parses the number and puts it into the numeric control.

Parsing goes through `parseAttenuation`. It strips " dB", trims, and uses `decimal.TryParse` with the invariant culture, allowing only a decimal point and a leading sign. The constructor already forces "." as the decimal separator for bandwidths, and these strings come from the radio or from saved bookmarks, not from the user's locale. So the invariant culture is right, and "2.5 dB" must not be misread on a machine that uses a comma. I leave out thousands separators on purpose, so "1,5" is rejected rather than read as 15.

Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws. A saved value can easily lie outside the range, because the bookmark may come from another radio, or because "AUTO" has no number at all. So the loaded value is clamped with `Math.Max` and `Math.Min`, and "AUTO" or any other text that does not parse shows as the minimum. Clamping alone would silently rewrite the bookmark, though. Opening a bookmark with "AUTO" and pressing OK without touching anything would store the minimum.

To avoid that, the dialog remembers whether the user actually changed the numeric value, in `attenuationChanged`. A `ValueChanged` handler sets it. The subscription happens at the very end of the full constructor, after `init` has set the range and `loadAttenuation` has set the value. Neither of those programmatic changes counts as user input, including the Value adjustment NumericUpDown makes itself when a new Minimum is set above the current value. On OK, `readAttenuation` returns `comboBoxAttenuation.Text` unless the numeric control is live and was changed. That covers both combo mode and the untouched numeric case. In the untouched numeric case the combo text is the formatted stored value, exactly what OK saves today. A changed value is stored as the number formatted with "0.##" in the invariant culture, followed by " dB". That matches the "n dB" shape the combo items and `formatAttenuation` produce, so the stored format does not change and other readers of `Att` see nothing new.

For the range I use `ri.antAttenuationValues`, the same field the BUTTON branch splits on ';'. In the numeric branch it is probably a list of allowed values too, so I take the smallest and largest entries that parse as numbers. Entries such as "AUTO" are skipped. If the field is null or holds no number, the designer's range stays. I set `Minimum` before `Maximum`. WinForms raises `Maximum` itself when a new `Minimum` lies above it, and then the real maximum is applied, so the order works whether the new range lies above or below the old one. I considered also deriving `DecimalPlaces` or `Increment` from the values. That would be guessing at a format I have not confirmed, so the designer settings stay.

An example with the values "0;10;20;30". The range becomes 0 to 30. A bookmark with `Att` "10" opens with the combo text "10 dB" and the numeric control at 10. The user moves it to 20, and OK stores "20 dB", where today it stores "10 dB". The same bookmark with `Att` "AUTO" opens with the control at 0. Pressing OK without touching it stores "AUTO", as it does today. Setting it to 5 stores "5 dB".

A stored "45" on that radio shows as 30 but is saved back as "45 dB" unless the user changes it. The clamp only affects the display, never the data. Some edge cases keep today's behaviour. A null `Att` still throws in the formatting, as the old `Equals` call did. An empty `Att` still becomes " dB". I do not want this feature to change those.

The parameterless constructor skips `init`, so `numericAttenuation` stays false and no handler is attached. That dialog keeps saving the combo text, exactly as now. Offline and BUTTON radios go through the combo path, where `readAttenuation` returns the same `comboBoxAttenuation.Text` as before. So the three ways `Bookmarks` builds this dialog, for adding with a known connection, adding with the login state, and editing, behave identically for every radio except numeric-attenuation ones.

No new imports are needed. `System` is already imported for `Math` and `EventHandler`, and the file already spells `System.Globalization` types out in full, so I follow that. `formatAttenuation` and `parseAttenuation` are static because they touch no controls. Comments on the new fields explain why untouched values survive, because that rule is the part a later reader is most likely to "simplify" away.

Tests should pin down four things for a connected radio with a non-BUTTON attenuation type. The numeric control opens on the stored number. A changed value is saved as "n dB". An untouched "AUTO" is saved as "AUTO". A stored value outside the reported range survives an OK without edits. One more case should confirm that a BUTTON radio and the offline lists still save the combo text unchanged.

@@ -30,6 +30,16 @@
 		private bool connected = false;
 		// The DigiMode of each user mode listed at the end of the mode list.
 		private List<int> userModes = new List<int>(new int[] { 1, 2 });
+		/// <summary>
+		/// True when the radio sets attenuation through a number rather than fixed buttons. The
+		/// numeric control is then shown, and both loading and OK use it instead of the combo.
+		/// </summary>
+		private bool numericAttenuation = false;
+		/// <summary>
+		/// Set once the user changes the numeric attenuation. Until then OK keeps the bookmark's
+		/// own value, so an "AUTO" or a value outside the control's range is not lost.
+		/// </summary>
+		private bool attenuationChanged = false;
 
 		/// <summary>
 		/// This constructor skips init, so the lists built in the designer stay in place and
@@ -69,10 +79,8 @@
 			// The loop increments index after a match, so the matching item is index - 1.
 			if (found)
 				comboBoxAntenna.SelectedIndex = index - 1;
-			// A bare value such as "10" is shown as "10 dB". "AUTO", or text that already has "
-			// dB", is used unchanged.
-			if (bookmark.Att.Equals("AUTO") == false && bookmark.Att.Contains(" dB") == false) this.comboBoxAttenuation.Text = bookmark.Att + " dB";
-			else this.comboBoxAttenuation.Text = bookmark.Att;
+			// Fills the combo, and the numeric control when the radio uses one.
+			loadAttenuation(bookmark.Att);
 			this.comboBoxBand.Text = bookmark.Band;
 			this.comboBoxCategory.Text = bookmark.Category;
 			this.rmFrequencyTextBox.Frequency = bookmark.Frequency.ToString();
@@ -90,6 +98,9 @@
 			this.textBoxName.Text = bookmark.Name;
 
 			this.comboBoxStep.Text = bookmark.Step;
+			// Subscribed only now, so setting the range and the loaded value above does not count
+			// as a change by the user.
+			this.numericUpDownAttenuation.ValueChanged += new EventHandler(numericUpDownAttenuation_ValueChanged);
 		}
 
 		private void init(bool _connected)
@@ -127,6 +138,7 @@
 				// " dB". An "AUTO" in the radio's list is skipped so it does not appear twice.
 				if (ri.antAttenuationType.Equals("BUTTON"))
 				{
+					numericAttenuation = false;
 					this.comboBoxAttenuation.Visible = true;
 					this.numericUpDownAttenuation.Visible = false;
 					string[] attValues = ri.antAttenuationValues.Split(';');
@@ -144,6 +156,34 @@
 				{
 					this.comboBoxAttenuation.Visible = false;
 					this.numericUpDownAttenuation.Visible = true;
+					numericAttenuation = true;
+
+					// The radio's values, when given, set the range of the numeric control. Entries
+					// that are not numbers, such as "AUTO", are skipped, and without any number the
+					// range from the designer stays.
+					if (ri.antAttenuationValues != null)
+					{
+						bool anyValue = false;
+						decimal min = 0;
+						decimal max = 0;
+						foreach (string attValue in ri.antAttenuationValues.Split(';'))
+						{
+							decimal value;
+							if (parseAttenuation(attValue, out value))
+							{
+								if (anyValue == false || value < min) min = value;
+								if (anyValue == false || value > max) max = value;
+								anyValue = true;
+							}
+						}
+						if (anyValue)
+						{
+							// NumericUpDown raises Maximum when a new Minimum lies above it, so
+							// setting Minimum first works in either direction.
+							this.numericUpDownAttenuation.Minimum = min;
+							this.numericUpDownAttenuation.Maximum = max;
+						}
+					}
 				}
 
 				// A whole value such as "3" becomes "3.0 KHz" and "2.5" stays "2.5 KHz". This
@@ -192,6 +232,7 @@
 			{
 				this.comboBoxAttenuation.Visible = true;
 				this.numericUpDownAttenuation.Visible = false;
+				numericAttenuation = false;
 				this.comboBoxAttenuation.Items.Clear();
 				this.comboBoxAttenuation.Items.Add("AUTO");
 				this.comboBoxAttenuation.Items.Add("0 dB");
@@ -234,6 +275,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text the attenuation combo shows for a stored value. A bare value such as
+		/// "10" is shown as "10 dB". "AUTO", or text that already has " dB", is used unchanged.
+		/// </summary>
+		private static string formatAttenuation(string att)
+		{
+			if (att.Equals("AUTO") == false && att.Contains(" dB") == false) return att + " dB";
+			return att;
+		}
+
+		/// <summary>
+		/// Reads the number in an attenuation text such as "10", "10 dB" or "2.5 dB". The decimal
+		/// separator is always ".". "AUTO" and other text give false.
+		/// </summary>
+		private static bool parseAttenuation(string att, out decimal value)
+		{
+			value = 0;
+			if (att == null) return false;
+			string number = att.Replace(" dB", "").Trim();
+			return decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Shows a stored attenuation. The combo always gets the text. For a radio with numeric
+		/// attenuation the numeric control also shows the value, held within its range. "AUTO"
+		/// has no number and leaves the control at its minimum.
+		/// </summary>
+		private void loadAttenuation(string att)
+		{
+			this.comboBoxAttenuation.Text = formatAttenuation(att);
+			if (numericAttenuation == false) return;
+
+			decimal value;
+			if (parseAttenuation(att, out value) == false) value = this.numericUpDownAttenuation.Minimum;
+			value = Math.Max(value, this.numericUpDownAttenuation.Minimum);
+			value = Math.Min(value, this.numericUpDownAttenuation.Maximum);
+			this.numericUpDownAttenuation.Value = value;
+		}
+
+		/// <summary>
+		/// The attenuation OK stores. Without numeric attenuation it is the combo's text. With it,
+		/// a value the user has changed is stored as "n dB", the form the combo items use, and an
+		/// untouched one is the loaded text, so "AUTO" and out-of-range values survive.
+		/// </summary>
+		private string readAttenuation()
+		{
+			if (numericAttenuation == false || attenuationChanged == false)
+				return this.comboBoxAttenuation.Text;
+			return this.numericUpDownAttenuation.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " dB";
+		}
+
+		private void numericUpDownAttenuation_ValueChanged(object sender, EventArgs e)
+		{
+			attenuationChanged = true;
+		}
+
 		private void BookmarkAddEdit_Load(object sender, EventArgs e)
 		{
 
@@ -287,7 +384,8 @@
 				// the list lacks the bookmark's antenna, the bookmark keeps its own.
 				if (this.comboBoxAntenna.SelectedIndex >= 0)
 					bookmark.Antenna = int.Parse(this.comboBoxAntenna.Text.Split(new char[] { '-' })[0].Trim()); 
-				bookmark.Att = this.comboBoxAttenuation.Text;
+				// The numeric control replaces the combo for radios that set attenuation by number.
+				bookmark.Att = readAttenuation();
 				bookmark.Band = this.comboBoxBand.Text;
 				bookmark.Category = this.comboBoxCategory.Text;
 				// The frequency text must be a non-negative whole number, or the parse throws
